Each event on the timeline has a start and an end, but its clip plays at its own speed whatever the window length. A clip shorter than the window finishes early and a longer one is cut off, so clips have to be re-timed by hand. Let the owner ask, per event, for the clip to run through exactly once across its window, including when the clock enters the window late. Pausing and resuming must keep that pace, and the clip must get its former speed back when the event ends. Events added as today must behave as they do now.

An event here is a clip name plus a start and an end time, and those two times only decide when the clip is faded in and when the default clip returns. When the clock falls inside a window, the code records the event as current, fires the start delegate and plays the clip by name. Nothing in that step relates the clip's length to the window's length, so the window and the motion agree only if someone has authored them to match.

Take an event from 2 to 5 and a clip 1.5 seconds long at speed 1. Today it starts at 2, has played through by about 3.5, and the remaining second and a half of the window has no motion left unless the clip loops. With a clip 6 seconds long, only its first 3 seconds fit before the end check succeeds at 5 and the default clip takes over. Both mismatches come from the same missing piece: the event has no way to say that the window should set the pace.

The natural lever is the AnimationState speed, which this class already writes when it resumes. The wanted speed is the clip length divided by the window length. For the short clip that is 1.5 / 3, or 0.5, and for the long one 6 / 3, or 2. Either way the clip reaches its last frame as the window closes, as long as the outside clock advances at the same rate as the Animation.

I consider writing the clip's position from the clock on every UpdateTime instead. That would follow a clock running at an odd rate, but it turns the class from something that starts and ends clips into something that samples them, and the motion would then be only as smooth as the owner's calls. Setting a speed once at the start leaves the advancing to the Animation, as now. The price is that a clock running faster or slower than game time still drifts from the clip, which I accept for a small option.

The choice belongs to the event and not to the whole component. One timeline can easily hold a gesture that should fill its window next to a looping walk that should simply repeat, and a single switch would squeeze both. I add a four-argument AddAnimationEvent with a fitToWindow flag and let the three-argument one forward false. A true overload is safer than an optional parameter, because code already compiled against the three-argument method, or binding it to a delegate, still finds exactly that signature.

Late entry needs its own care. The clock is sampled, so the first call inside the window may come at 2.5 and not at 2. If the 1.5 second clip then started from its beginning at speed 0.5, it would be only 1.25 seconds in when the window closed. So I also place the clip at the elapsed time multiplied by the fitted speed: 0.5 times 0.5 gives 0.25, and the remaining 2.5 seconds cover the remaining 1.25. Entering exactly at 2 gives position 0.

Order matters at the start. I fit the clip right after the event becomes current and before the start delegate is called. A delegate that pauses the timeline, or that deliberately sets a speed of its own, then has the last word; fitting after it would silently undo either. The position is also in place before the clip is asked to play, so the fade begins from the right frame.

Resuming is where this would otherwise break. Today it writes a literal 1 into the current clip's speed, so a clip fitted to 0.5 would come back from a pause at double its intended pace and finish early. I keep the running speed on the event and write that back. It begins at 1 and changes only when an event is fitted, so resuming an ordinary event still yields 1.

An AnimationState belongs to the clip on the Animation, not to the event, so a fitted speed would leak into any later use of the same clip, including the default clip if it happens to share the name. I therefore remember the speed found at the start and put it back when the event ends, after the end delegate and before the default clip is played. Two adjoining fitted events on one clip also work: the first restores the speed before the second reads it, so the second does not mistake a fitted speed for the real one.

Two numeric edges deserve a look. Division by the window length is safe, because an event starts only when its start is at or before the current time and its end is strictly after it, so an empty or reversed window never gets that far. The remembered speed defaults to 1 and not 0, so that if the clip is absent at the start but present at the end, the restore does not leave it frozen.

A missing Animation, an empty clip name or an unknown clip gives no state to work with, and then neither fitting nor restoring does anything; the delegates still fire as before. The same lookup returns nothing for events that have not asked to be fitted, which keeps the rule in one place and guarantees that starting and ending an ordinary event never touches its clip's speed or position.

A test should pin the 2 to 5 window with a 1.5 second clip: speed 0.5 and position 0 on entry at 2, position 0.25 on entry at 2.5, speed 0.5 again after a pause and resume, and the former speed once UpdateTime(5) ends the event. It is worth starting from a former speed other than 1, so that a restore to a constant would fail. A companion case should add the same event with three arguments and check that starting and ending it leaves a custom speed alone.

@@ -3,7 +3,9 @@
  * with the current time, and at most one event is current at once. When the clock enters an
  * event's window the start delegate fires and its clip is cross-faded in; when the clock reaches
  * the event's end the end delegate fires and the default clip is cross-faded back. Pausing stops
- * both the clock handling and the current clip's speed until resumed.
+ * both the clock handling and the current clip's speed until resumed. An event may also ask for
+ * its clip to be fitted to its window, so that the clip plays through once between the event's
+ * start and end instead of running at its own speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,10 +83,22 @@
 
 	public void AddAnimationEvent(string animationName, float startTime, float endTime)
 	{
+		AddAnimationEvent(animationName, startTime, endTime, false);
+	}
+
+	/// <summary>
+	/// With fitToWindow the clip's speed is set so that it plays through once between startTime
+	/// and endTime: a 1.5 second clip in the window [2,5) runs at speed 0.5. The clip gets its
+	/// former speed back when the event ends. The clock is expected to advance at the same rate
+	/// as the Animation.
+	/// </summary>
+	public void AddAnimationEvent(string animationName, float startTime, float endTime, bool fitToWindow)
+	{
 		AnimationEvent animationEvent = new AnimationEvent();
 		animationEvent.animaionName = animationName;
 		animationEvent.fStartTime = startTime;
 		animationEvent.fEndTime = endTime;
+		animationEvent.isFitToWindow = fitToWindow;
 		
 		m_vAnimationEvents.Add(animationEvent);
 	}
@@ -94,6 +108,7 @@
 		if( m_currentAnimationEvent.fEndTime <= currentTime )
 		{
 			CallAnimationDelegate(animationEndDelegate, m_currentAnimationEvent);
+			RestoreClipSpeed(m_currentAnimationEvent);
 			m_currentAnimationEvent = null;
 		
 			// 진행중인 이벤트가 종료되면 기본 에니메이션이 실행되도록 합니다.
@@ -117,6 +132,8 @@
 			if( animationEvent.fStartTime <= currentTime && currentTime < animationEvent.fEndTime )
 			{
 				m_currentAnimationEvent = animationEvent;
+				// Fitted before the delegate is called, so a delegate that pauses keeps its effect.
+				FitClipToWindow(m_currentAnimationEvent, currentTime);
 				CallAnimationDelegate(animationStartDelegate, m_currentAnimationEvent);
 				PlayAnimation(m_currentAnimationEvent.animaionName);
 				break;
@@ -153,9 +170,48 @@
 			AnimationState state = animationObject[m_currentAnimationEvent.animaionName];
 			if( state != null )
 			{
-				state.speed = 1;
+				state.speed = m_currentAnimationEvent.fPlaySpeed;
 			}
 		}
+	}
+
+	private void FitClipToWindow(AnimationEvent evt, float currentTime)
+	{
+		AnimationState state = GetFittedState(evt);
+		if( state != null )
+		{
+			// Only an event whose window holds the current time is started, so the window is
+			// never empty here.
+			evt.fOriginalSpeed = state.speed;
+			evt.fPlaySpeed = state.length / (evt.fEndTime - evt.fStartTime);
+
+			// The clock may enter the window late, so the clip skips the part already missed.
+			state.speed = evt.fPlaySpeed;
+			state.time = (currentTime - evt.fStartTime) * evt.fPlaySpeed;
+		}
+	}
+
+	private void RestoreClipSpeed(AnimationEvent evt)
+	{
+		// The AnimationState is shared by every use of the clip, so the fitted speed must not stay.
+		AnimationState state = GetFittedState(evt);
+		if( state != null )
+		{
+			state.speed = evt.fOriginalSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an event that is not fitted to its window, or whose clip is missing.
+	/// </summary>
+	private AnimationState GetFittedState(AnimationEvent evt)
+	{
+		if( !evt.isFitToWindow || animationObject == null || string.IsNullOrEmpty(evt.animaionName) )
+		{
+			return null;
+		}
+
+		return animationObject[evt.animaionName];
 	}
 
 	private void CallAnimationDelegate(AnimationDelegate animDelegate, AnimationEvent evt)
@@ -171,5 +227,10 @@
 		public string animaionName;
 		public float fStartTime;
 		public float fEndTime;
+		public bool isFitToWindow;
+
+		// Speed the clip runs at during the event, and the speed it had before the event.
+		public float fPlaySpeed = 1f;
+		public float fOriginalSpeed = 1f;
 	}
 }
